The keyboard settings page reads the saved "make context menu accessible via keyboard" value only once, when it is built. If the launcher goes to the background and that setting changes somewhere else, the switch still shows the old state when the user comes back. The page then misrepresents what the launcher will actually do, and the user may toggle it on the strength of a wrong picture. The page should show the saved value whenever it becomes visible again. Bringing the switch up to date must never write the setting back, just as the first load does not.

The page's job is to keep one switch in step with `LauncherSettings.MakeContextMenuAccessible`. Today `InitializeView` finds the switch and copies the saved value into `Checked`. Only then does it attach `MakeContextMenuAccessibleViaKeyboardSwitch_CheckedChange`, which calls `UpdateMakeContextMenuAccessibleSetting` with the switch's state on every change. The ordering exists so that the first load does not write the value straight back. After that moment nothing reads the setting again. The page and the saved value stay in step only while this switch is the only thing that changes the setting.

That is a weak assumption. `LauncherSettings` is shared across the launcher, so the same flag can probably be changed from another surface while this page stays open with the launcher in the background. `PersonalizeView` builds a fresh `PersonalizeKeyboardSettings` whenever it navigates to the page, so reopening the page picks up the value. Coming back to a page that is already open does not. The switch keeps whatever `Checked` held when the window was hidden.

A concrete case. The saved value is true when the page is built, so the switch shows on. The user leaves the launcher, and the flag becomes false elsewhere. When the user returns, the present code still shows the switch on although the stored value is false, and nothing corrects it. Under the new behaviour the returning window reports `ViewStates.Visible`, the page re-reads the setting, and the switch flips to off without touching storage.

The natural hook is `OnWindowVisibilityChanged`. It fires when the hosting window is shown again after the activity returns to the foreground. Android also calls it when a view is attached to a window that is already visible, so the refresh covers that path too. I override it, call the base first, and resync only on `ViewStates.Visible`. I prefer this to polling or a timer because the code offers no change notification from `LauncherSettings` to subscribe to. Window visibility is the moment the user can next see a stale value.

The harder part is doing the refresh without a write-back. The present code gets that only for the initial load, by setting `Checked` before the handler exists. That ordering trick cannot be repeated later, because the handler is already attached. Detaching and reattaching around each refresh would work, but it spreads subscription bookkeeping across several places, and `Dispose(bool)` also unhooks the handler. Instead I keep a private flag that is true only while the page itself assigns `Checked`, and the handler returns early while it is set. One helper, `SyncSwitchWithSetting`, reads the stored value and skips if the switch already matches. Otherwise it sets the flag, assigns `Checked` and clears the flag in a `finally`, so a throw from the setter cannot leave user toggles silently ignored. `InitializeView` now attaches the handler first and loads the value through this same helper. The first load and later refreshes then follow one path, and the first load still writes nothing.

Walking through the first load under the new lines: the switch starts in whatever state the layout gives it, say off, and the stored value is true. The handler is attached, and the helper sees a mismatch, sets the flag and assigns true. `CheckedChange` fires, the handler sees the flag and returns, and `UpdateMakeContextMenuAccessibleSetting` is not called. If the stored value is false and the switch is already off, the helper returns before touching anything. A real tap afterwards finds the flag clear and writes the new state exactly as today, still reading `Checked` from the field.

Timing needs care at both ends of the page's life. `OnWindowVisibilityChanged` can run before `InitializeView` has found the switch, since attachment and construction order are not under this class's control. So the helper returns when the field is null. After `OnViewClosed` has disposed the page, a late visibility callback must not reach a disposed switch. `Dispose(bool)` therefore clears the field after disposing the switch, and the same null check covers that case. The existing unhook line runs before the field is cleared, so its behaviour during disposal does not change.

The comments need mending along with the code. The file header says `InitializeView` loads the value and then attaches the handler, and it says nothing about later refreshes. The comment in `InitializeView` credits the ordering for the missing write-back, which will no longer be the reason. The handler's comment gains the explanation for the early return. Nothing changes for callers: the constructors, `OnViewClosed` and the stored setting keep their shape. `PersonalizeView` still constructs the page with just the activity.

A test should pin down four behaviours. Building the page with a stored true leaves the switch on and writes nothing. Changing the stored value while the window is hidden and then making it visible moves the switch to match, again without a write. A user toggle after a refresh still writes the toggled value. Finally, a visibility callback arriving after `OnViewClosed` is ignored instead of touching the disposed switch.

@@ -1,10 +1,11 @@
 /*
  * Builds a keyboard settings page and keeps its single switch in step with the launcher's setting
  * for reaching the context menu from the keyboard. DrawViews inflates the layout into this
- * vertical container first, so InitializeView can then find the switch, load the saved value and
- * attach the handler that writes every later toggle back through LauncherSettings. Closing the
- * page disposes it, which clears the layout's container, unhooks the handler and disposes the
- * switch before the base class finishes.
+ * vertical container first, so InitializeView can then find the switch, attach the handler that
+ * writes every user toggle back through LauncherSettings and load the saved value. Each time the
+ * page's window becomes visible the switch is reloaded from the saved value, and a reload never
+ * writes back. Closing the page disposes it, which clears the layout's container, unhooks the
+ * handler, disposes the switch and forgets it before the base class finishes.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,6 +24,9 @@
     public class PersonalizeKeyboardSettings : PersonalizeSettingsBase
     {
         private IconizedSwitch makeContextMenuAccessibleViaKeyboardSwitch;
+        // Set while the switch is being brought in line with the stored setting, so the
+        // CheckedChange handler can tell a refresh from a user toggle and skip the write.
+        private bool isSyncingSwitchWithSetting;
         private static readonly string TAG = TAG_PREFIX + typeof(PersonalizeKeyboardSettings).Name;
         public PersonalizeKeyboardSettings(Context context) : base(context) { }
         public PersonalizeKeyboardSettings(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -42,17 +46,60 @@
         {
             Log.Info(TAG, "Inside InitializeView");
             makeContextMenuAccessibleViaKeyboardSwitch = FindViewById<IconizedSwitch>(Resource.Id.makeContextMenuSwitch);
-            // The initial value is set before the handler is attached, so loading the page does
-            // not write the setting back.
-            makeContextMenuAccessibleViaKeyboardSwitch.Checked = LauncherSettings.MakeContextMenuAccessible;
+            // The initial value is loaded through SyncSwitchWithSetting, which suppresses the
+            // handler's write, so loading the page does not write the setting back. The same
+            // path refreshes the switch whenever the page's window becomes visible again.
             makeContextMenuAccessibleViaKeyboardSwitch.CheckedChange += MakeContextMenuAccessibleViaKeyboardSwitch_CheckedChange;
+            SyncSwitchWithSetting();
         }
 
         private void MakeContextMenuAccessibleViaKeyboardSwitch_CheckedChange(object sender, global::Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
+            // A change made while syncing comes from the stored setting itself, so writing it
+            // back would only repeat what is already saved.
+            if (isSyncingSwitchWithSetting)
+            {
+                return;
+            }
             // Reads Checked from the field instead of e.IsChecked. By the time CheckedChange
             // fires, both already hold the new state, so either gives the same value.
             LauncherSettings.UpdateMakeContextMenuAccessibleSetting(makeContextMenuAccessibleViaKeyboardSwitch.Checked);
+        }
+
+        protected override void OnWindowVisibilityChanged([GeneratedEnum] ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            // The setting may change elsewhere while the launcher is in the background, so the
+            // switch is refreshed each time the page's window is shown again. Android also calls
+            // this when the page is attached to a window that is already visible.
+            if (visibility == ViewStates.Visible)
+            {
+                SyncSwitchWithSetting();
+            }
+        }
+
+        private void SyncSwitchWithSetting()
+        {
+            // The switch is not found before InitializeView runs and is forgotten once the page
+            // is disposed; there is nothing to refresh then.
+            if (makeContextMenuAccessibleViaKeyboardSwitch == null)
+            {
+                return;
+            }
+            bool storedValue = LauncherSettings.MakeContextMenuAccessible;
+            if (makeContextMenuAccessibleViaKeyboardSwitch.Checked == storedValue)
+            {
+                return;
+            }
+            isSyncingSwitchWithSetting = true;
+            try
+            {
+                makeContextMenuAccessibleViaKeyboardSwitch.Checked = storedValue;
+            }
+            finally
+            {
+                isSyncingSwitchWithSetting = false;
+            }
         }
 
         public override void OnViewClosed()
@@ -71,6 +118,8 @@
                 RemoveKeyboardButtons();
                 makeContextMenuAccessibleViaKeyboardSwitch.CheckedChange -= MakeContextMenuAccessibleViaKeyboardSwitch_CheckedChange;
                 makeContextMenuAccessibleViaKeyboardSwitch?.Dispose();
+                // Forgotten so a late visibility callback does not refresh a disposed switch.
+                makeContextMenuAccessibleViaKeyboardSwitch = null;
                 Log.Debug(TAG, "Disposed");
             }
             base.Dispose(disposing);
